The alignment tests cover Main Road's arc only at its end point, (150, 50) heading north. That point also lies on the chord from (100, 0) to (150, 50), so a station, offset or point helper that treated the arc as a chord, or got the offset side wrong on a curve, would still pass. The station-equation checks also stop at the straight.

The tests should pin down the inside of the arc. That means station, offset and direction on both sides, coordinates at the mid-arc station, the equated station along the arc, and a point past the arc's end being rejected.

Main Road, as the tests describe it, is a straight 100 long heading east from the origin, then a left-turning arc of radius 50 about the centre (100, 50), a quarter turn long, so 25π. Every arc assertion in `APointIsPlacedByStationAndOffset` sits at the arc's end station. `SMGetAlgnSOD` is asked about (160, 50) and `SMGetAlgnPnt` is asked for station 100 + 25π at offset 10. Both answers are right for a true arc. They are also right for anything that joins (100, 0) to (150, 50) and turns north there.

Here is the concrete failure that slips through. Suppose the geometry behind these helpers interpolated along the chord. At the end station it gives (150, 50) plus 10 to the east, which is (160, 50), and the test passes. At the mid-arc station 100 + 12.5π it would give roughly the chord's middle, (125, 25). The true arc point is (100 + 25√2, 50 − 25√2), about (135.355, 14.645). Nothing in the tests separates those today.

The station tests have a similar gap. `StationsFollowTheStationEquation` checks `SMGetStationEquation` only at raw 60, which is on the straight. From `SMGetAlgnSta` it checks `stationEquation` only for the first two entries, `Take(2)`, and `station` alone for the third. The equated value of the arc's end entry is never compared, although the equated end is known to be 1050 + 25π.

I keep this as new cases rather than changing the existing ones. The end-of-arc checks stay as they are, since they still pin the end heading of π/2. The mid-arc is the natural second probe. At a quarter-turn arc's midpoint the numbers stay exact in closed form: the angle from the centre is −π/4, the heading is π/4, and the coordinates use √2. Nothing calls for a numerical reference.

For `SMGetAlgnSOD` I add two points on the normal at the mid-arc station.

The first is at radius 60, (100 + 30√2, 50 − 30√2). The arc turns left, so the centre lies to the left of the heading and this outer point is on the right. It must give offset +10, which matches the file's convention that right counts positive, as the straight's (60, −3) case shows. The expected result is station 100 + 12.5π, offset 10, direction π/4 and equated station 1050 + 12.5π.

The second is at radius 40, (100 + 20√2, 50 − 20√2). It gives the same values except offset −10. Offsets have only ever been checked on the right, so this is the first check of the left side.

Both go through `Near`, whose six-place rounding already suits values built from π.

The mirror of the existing before-start case is a point past the end. At (150, 60) the foot of the perpendicular lies 10 beyond the arc's end along the northward heading, so it should yield false just as (−10, 0) does. The comment over the before-start assertion then has to name both cases. Otherwise it would describe only half of what follows.

`SMGetAlgnPnt` gets the inverse checks at the mid-arc station. Offset 10 must land at (100 + 30√2, 50 − 30√2) and offset −10 at (100 + 20√2, 50 − 20√2). I use nine places, as the existing point assertions do. These values agree with the station and offset cases above, so a sign error in either helper on curves shows up in one place or the other.

For stations, raw 100 + 12.5π sits past the 50 back = 1000 ahead equation. `SMGetStationEquation` must therefore return 1050 + 12.5π, checked to nine places like the raw 60 case. In the `SMGetAlgnSta` results, the third entry's `stationEquation` must be 1050 + 25π. I check it to six places, matching the precision already used for the equated end from `GetAlignmentEndStation`. This pins down that the list applies the equation to the arc's end too, not only to the straight's.

Under the present helpers all of these should hold if the arc is computed properly. That is the point: the tests should fail if it is not. Nothing existing is loosened or removed. The assertions about the end of the arc, the before-start rejection and station 500 are all kept. No names change, and only one comment is reworded so that it stays true.

@@ -104,6 +104,9 @@
             // as an error.
             Assert.Equal(-10000000, C3DAlignment.GetAlignmentStartStation("Main Road", "South", true));
             Assert.Equal(1010, C3DAlignment.SMGetStationEquation(SampleDrawing.Id("Main Road"), 60), 9);
+            // The equation holds along the arc as well: raw 100 + 12.5π, the arc's midpoint, also
+            // gains 950.
+            Assert.Equal(1050 + 12.5 * Math.PI, C3DAlignment.SMGetStationEquation(SampleDrawing.Id("Main Road"), 100 + 12.5 * Math.PI), 9);
             SettingsAlignment settings = CivilApplication.ActiveDocument.Settings.GetSettings<SettingsAlignment>();
             Assert.Equal(StationFormatType.PlusSign, settings.Station.Format.Value);
             Assert.Equal(2, settings.Station.Precision.Value);
@@ -112,6 +115,8 @@
             Assert.Equal(new[] { 0.0, 100 }, stations.Take(2).Select(s => s.station));
             Assert.Equal(100 + 25 * Math.PI, stations[2].station, 9);
             Assert.Equal(new[] { 0.0, 1050.0 }, stations.Take(2).Select(s => s.stationEquation));
+            // The arc's end lies past the equation too, so its equated station is 1050 + 25π.
+            Assert.Equal(1050 + 25 * Math.PI, stations[2].stationEquation, 6);
             Assert.Equal(new[] { 1, -2, 1 }, stations.Select(s => s.type));
             Assert.Equal(50, stations[1].radius, 9);
             Assert.Equal(50, equations[0].stationBack);
@@ -143,8 +148,17 @@
             // The arc's centre is (100, 50), so it ends at (150, 50) heading north, and (160, 50)
             // sits 10 to the right at the end station.
             Near(new[] { 100 + 25 * Math.PI, 10, Math.PI / 2, 1050 + 25 * Math.PI }, sod);
-            // A point before the start station at 0 yields false.
+            // The end of the arc also lies on the chord from (100, 0) to (150, 50), so the arc is
+            // checked at its midpoint too. There the angle from the centre is −π/4 and the heading
+            // is π/4. The centre is on the left, so a point at radius 60 is 10 to the right and a
+            // point at radius 40 is 10 to the left.
+            Assert.True(C3DAlignment.SMGetAlgnSOD("Main Road", "North", new Point3d(100 + 30 * Math.Sqrt(2), 50 - 30 * Math.Sqrt(2), 0), "", out sod));
+            Near(new[] { 100 + 12.5 * Math.PI, 10, Math.PI / 4, 1050 + 12.5 * Math.PI }, sod);
+            Assert.True(C3DAlignment.SMGetAlgnSOD("Main Road", "North", new Point3d(100 + 20 * Math.Sqrt(2), 50 - 20 * Math.Sqrt(2), 0), "", out sod));
+            Near(new[] { 100 + 12.5 * Math.PI, -10, Math.PI / 4, 1050 + 12.5 * Math.PI }, sod);
+            // A point before the start station at 0, or past the end of the arc, yields false.
             Assert.False(C3DAlignment.SMGetAlgnSOD("Main Road", "North", new Point3d(-10, 0, 0), "Off the road", out sod));
+            Assert.False(C3DAlignment.SMGetAlgnSOD("Main Road", "North", new Point3d(150, 60, 0), "", out sod));
             Assert.False(C3DAlignment.SMGetAlgnSOD("Main Road", "South", new Point3d(10, 0, 0), "", out sod));
 
             Assert.True(C3DAlignment.SMGetAlgnPnt("Main Road", "North", 50, 2, out double easting, out double northing));
@@ -153,6 +167,14 @@
             Assert.True(C3DAlignment.SMGetAlgnPnt("Main Road", "North", 100 + 25 * Math.PI, 10, out easting, out northing));
             Assert.Equal(160, easting, 9);
             Assert.Equal(50, northing, 9);
+            // At the arc's midpoint a right offset moves away from the centre at (100, 50) and a
+            // left offset moves towards it.
+            Assert.True(C3DAlignment.SMGetAlgnPnt("Main Road", "North", 100 + 12.5 * Math.PI, 10, out easting, out northing));
+            Assert.Equal(100 + 30 * Math.Sqrt(2), easting, 9);
+            Assert.Equal(50 - 30 * Math.Sqrt(2), northing, 9);
+            Assert.True(C3DAlignment.SMGetAlgnPnt("Main Road", "North", 100 + 12.5 * Math.PI, -10, out easting, out northing));
+            Assert.Equal(100 + 20 * Math.Sqrt(2), easting, 9);
+            Assert.Equal(50 - 20 * Math.Sqrt(2), northing, 9);
             // Station 500 lies past the raw end of 100 + 25π ≈ 178.5, so no point is returned.
             Assert.False(C3DAlignment.SMGetAlgnPnt("Main Road", "North", 500, 0, out easting, out northing));
         }
